RelativeThick sometimes returns a thickness the author did not write. An empty place between commas is skipped, so "5,,,5" counts as two numbers. A minus typed after a number negates it, so "20- 16" gives -20. When Thick and positional numbers are both given, Thick is ignored. A value that is not a number fails without quoting the whole text. All of these should fail with InvalidOperationException quoting the positional text, with commas between its pieces; Values should read back that way too. Well-formed thicknesses must scale as they do today, because a silently wrong margin is hard to trace.

The positional form collects its pieces in a list, because the setter of Values appends instead of replacing. The getter then joins them with a single space, and Parse splits that text on commas and spaces with RemoveEmptyEntries. An empty piece therefore vanishes twice: the join turns it into one more space, and the split throws away whatever empty entry is left. By the time the numbers are counted, nothing shows that a place was left blank.

Take the pieces "5", "", "" and "5", which is what someone leaving out top and bottom would probably write as "5,,,5". Today the getter gives "5   5", Parse finds two numbers, and the two-argument Thickness sets all four sides to 5 before scaling. The author most likely means left and right only. With commas kept, the text is "5,,,5", its second piece holds no number, and the result is an InvalidOperationException saying Cannot convert "5,,,5" into Thickness.

The second silent case is in the number style. NumberStyles.Number includes AllowTrailingSign, so "20- 16" is read as -20 and 16, although "20 -16" is the likelier intent. With that one flag masked out, "20-" is no longer a number and the whole text is refused. I keep the rest of the style: surrounding white space, a leading sign and a decimal point stay accepted. Thousands separators never matter, since commas are split off before any number is parsed.

The third case is the choice between the two forms. ProvideValue takes the positional numbers whenever the list is not empty and never looks at Thick, so giving both drops Thick without a word. Comparing Thick with an all-zero thickness would miss an explicit zero, so I hold it in a nullable field and ask whether it was set. The property keeps its type and still reads as an empty thickness when nobody sets it. The code that builds this extension directly sets only Thick and passes a null service provider, so it never meets the new check.

I could leave the getter alone and hand Parse the raw list, but then the message would quote "20  16" for a missing number, and the fault would look like stray spacing. Joining with commas fixes the cause and makes the message useful. The price is that Values reads back as "20,16" where it reads "20 16" today, and the existing wrong-count message shows "18,0,0" for three separate pieces. Both are better matches for what was written. I also considered reading an empty place as zero, but that is another guess, and the documented form asks for one, two or four numbers.

Splitting becomes two steps: first on commas, where every piece must hold at least one number, then on spaces inside the piece, where repeated spaces stay harmless. That keeps "20, 16" in a single piece valid, since the space after the comma does not count as an empty place. "18 0 0 0" is one piece with four numbers and still yields 18, 0, 0, 0 before scaling. A lone empty or null piece joins to an empty text and ends in the same exception type as today.

A value such as "abc" currently escapes as a FormatException from double.Parse, which does not carry the full thickness text. I use TryParse and raise the same InvalidOperationException as for a wrong count, built in one helper so that the message cannot drift between the three places. Anyone catching FormatException here would notice, though that is unlikely for a markup extension.

Tests should pin the accepted forms first: one, two and four numbers, by commas, by spaces and mixed, with each side multiplied by App.SizeRatio. Then come the refusals: an empty piece at the start, middle and end, a trailing minus, a word, three numbers, and Thick given together with a positional number, including when Thick is explicitly zero. A leading minus such as "20 -16" deserves its own case, because it must keep working.

@@ -29,22 +29,37 @@
     [ContentProperty(nameof(Values))]
     public class RelativeThick : IMarkupExtension<Thickness>
     {
+        // "20- 16" is a slip for "20 -16", not a way to write -20.
+        const NumberStyles Style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
         readonly List<string> values = new List<string>();
+        Thickness? named;
 
-        public Thickness Thick { get; set; }
+        /// <summary>
+        /// The named form; it cannot be combined with positional numbers.
+        /// </summary>
+        public Thickness Thick
+        {
+            get => named.GetValueOrDefault();
+            set => named = value;
+        }
 
         /// <summary>
         /// Positional numbers. XAML sets the content property once per comma-separated piece, so
         /// each piece is appended; one, two or four numbers in all, separated by commas or spaces.
+        /// The pieces read back with commas between them, so that an empty one still shows.
         /// </summary>
         public string Values
         {
-            get => string.Join(" ", values);
+            get => string.Join(",", values);
             set => values.Add(value);
         }
 
         public Thickness ProvideValue(IServiceProvider serviceProvider)
         {
+            if (values.Count > 0 && named.HasValue)
+                throw new InvalidOperationException($"Cannot combine Thick with the positional \"{Values}\"");
+
             Thickness thick = values.Count > 0 ? Parse(Values) : Thick;
             double r = App.SizeRatio;
             return new Thickness(thick.Left * r, thick.Top * r, thick.Right * r, thick.Bottom * r);
@@ -54,15 +69,35 @@
 
         static Thickness Parse(string text)
         {
-            var v = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => double.Parse(x, NumberStyles.Number, CultureInfo.InvariantCulture)).ToArray();
+            var numbers = new List<string>();
+            foreach (string piece in text.Split(','))
+            {
+                var found = piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (found.Length == 0)
+                    throw Invalid(text);
+                numbers.AddRange(found);
+            }
+
+            var v = numbers.Select(x => ParseNumber(x, text)).ToArray();
             switch (v.Length)
             {
                 case 1: return new Thickness(v[0]);
                 case 2: return new Thickness(v[0], v[1]);
                 case 4: return new Thickness(v[0], v[1], v[2], v[3]);
             }
-            throw new InvalidOperationException($"Cannot convert \"{text}\" into Thickness");
+            throw Invalid(text);
+        }
+
+        static double ParseNumber(string number, string text)
+        {
+            if (double.TryParse(number, Style, CultureInfo.InvariantCulture, out double value))
+                return value;
+            throw Invalid(text);
+        }
+
+        static InvalidOperationException Invalid(string text)
+        {
+            return new InvalidOperationException($"Cannot convert \"{text}\" into Thickness");
         }
     }
 
